The social menu subscribes to the task manager's shared "tasks completed" event when it starts initializing, but it only unsubscribes once that event fires. If the player leaves the social menu while the allied-commanders fetch is still running, the handler stays attached. The next time any batch of tasks finishes, a social state that is no longer active tries to finish initializing. Re-entering the menu stacks another live subscription on top.

Leaving the menu mid-fetch should fully cancel its wait. A completion that arrives afterwards should have no effect on the departed state.

Right now `OnInitialize` adds `OnTasksCompleted` to `AsyncTaskManager.TasksCompleted` and clears the shared queue. It then queues a `GetAlliedCommandersAsyncTask` and calls `Run`. The only place the handler is removed is inside `OnTasksCompleted` itself, which then calls `OnInitializeComplete`. `OnExit` does nothing but call `base.OnExit()`. So unsubscribing depends entirely on the fetch finishing while this state is still the one the machine cares about.

That fails as soon as the state leaves early. The game state controller switches into the social menu with `ChangeState(new SocialState(this))`, and it probably switches away the same way, so `OnExit` runs on the old instance. `AsyncTaskManager` is static and shared, so its event outlives the state. Take a player who opens the menu and backs out before the ally fetch returns. Some other state then queues and runs its own tasks. When that batch completes, `TasksCompleted` fires, and the old `SocialState` still has `OnTasksCompleted` attached. It calls `OnInitializeComplete` on an instance the state machine has already moved past. If the player opens the menu again in the meantime, a new instance subscribes too, and one event now drives two social states.

The fix belongs in this state's own lifecycle rather than in the task manager. The code hints at another route: `OnInitialize` already calls `ClearTasks`, so one could try to cancel the fetch on exit by clearing the queue again. That would throw away work other states may have queued after leaving, and it still would not detach the handler. What actually needs undoing on exit is the subscription. So I pair it with the state, and I add a small flag that records whether this instance is still waiting on its ally fetch.

I put the teardown in one private helper. It removes `OnTasksCompleted` from the event, clears the flag, and returns whether the state was still waiting. `OnTasksCompleted` calls it first and only goes on to `OnInitializeComplete` when it returns true. `OnExit` calls it before `base.OnExit()`. Removing a handler that is not attached is harmless for a C# event, so calling the helper twice, or on a state that already finished, is safe.

In `OnInitialize` I set the flag before subscribing and before `Run`. If `Run` finishes its queue synchronously and raises the event at once, the handler then sees the flag already set and completes normally. I also remove the handler just before adding it. If the same instance is ever initialized twice without an exit in between, it then holds one subscription, not two. The order of `ClearTasks`, `QueueTask` and `Run` stays exactly as it is, and so does the comment about completion waiting only on the ally fetch.

The flag also covers a narrower race. A multicast event invokes a snapshot of its handlers. If something in the same dispatch exits this state before our handler's turn, the handler can still be called after `OnExit` has detached it. With the guard, that late call finds the flag false and returns without touching `OnInitializeComplete`.

One case to keep in mind is `OnFindAllies` and `OnShowAllies`, which push states on top of this one. If pushing a state also calls `OnExit` on the state underneath, the wait would be dropped. That only matters if those buttons can be pressed before initialization completes, which the simple loader probably prevents. After completion the flag is already false, so exiting changes nothing. This is worth checking against the state machine's push handling, but it does not change the design.

A test should cover four things. First, the normal path: after entering the state and raising `TasksCompleted` once, `OnInitializeComplete` runs exactly once. Second, the early-exit path: enter, call `OnExit`, then raise `TasksCompleted`. Today that completes initialization on the exited state; afterwards nothing happens and the handler count on the event is back to where it started. Third, re-entry: after exiting one instance and entering a second, a single completion drives only the second. Fourth, a second raise of the event after a normal completion must not call `OnInitializeComplete` again.

@@ -22,12 +22,20 @@
 	public class SocialState : GameState<SocialUI>
 	{
 		public SocialState(GameStateController targetObject, Hashtable stateData = null) : base(targetObject, stateData) { }
+
+		// True while this state is waiting on its ally fetch. Cleared when the fetch completes or
+		// when the state exits first, so a late completion cannot finish a departed state.
+		private bool awaitingAllyFetch;
 		
 		public override void OnInitialize(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
 		{
 			base.OnInitialize(lastStateName, lastStateData, stateMachine);
 
 			// Fetch data here!
+			// The flag is set before Run so a synchronous completion is still accepted. The handler
+			// is removed before it is added so a repeated initialize never subscribes twice.
+			awaitingAllyFetch = true;
+			AsyncTaskManager.TasksCompleted -= OnTasksCompleted;
 			AsyncTaskManager.TasksCompleted += OnTasksCompleted;
 			// Tasks already in the shared queue are cleared, so completion waits only on the ally
 			// fetch queued below.
@@ -46,8 +54,23 @@
 
 		private void OnTasksCompleted()
 		{
+			// A completion that arrives after this state stopped waiting, for example one already
+			// being dispatched when the state exited, is ignored.
+			if (!StopAwaitingAllyFetch())
+			{
+				return;
+			}
+			OnInitializeComplete();
+		}
+
+		private bool StopAwaitingAllyFetch()
+		{
+			// Removing a handler that is not attached is harmless, so this is safe to call more
+			// than once.
 			AsyncTaskManager.TasksCompleted -= OnTasksCompleted;
-			OnInitializeComplete();
+			bool wasAwaiting = awaitingAllyFetch;
+			awaitingAllyFetch = false;
+			return wasAwaiting;
 		}
 
 		public override void OnEnter(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
@@ -57,6 +80,9 @@
 
 		public override void OnExit()
 		{
+			// Leaving before the ally fetch finishes must not leave this state subscribed to the
+			// shared task manager, where a later batch would complete it.
+			StopAwaitingAllyFetch();
 			base.OnExit();
 		}
 
